An RFTooltip whose title and content are both empty when it loads always detaches itself from its placement target and hides. That suits static tooltips, but not ones whose text arrives later, for example through a binding. By the time the text is set, the target's ToolTip has already been cleared, so the tooltip never opens again. Callers need a way to turn this automatic hiding off for such tooltips. The default must stay as it is today so existing tooltips behave the same. Turning the option off after the control has hidden itself should make it visible again.

Today the Loaded handler checks whether TooltipTitle or TooltipContent is non-empty and returns early if either one is. When both are empty, it climbs to the enclosing ToolTip through GetToolTipParent. It casts that ToolTip's PlacementTarget to FrameworkElement and sets that element's ToolTip to null. Finally it sets the control's own Visibility to Hidden. Nothing in the class can undo either step. The target's ToolTip reference is gone, and no later property change touches this.Visibility.

The trouble is timing. The handler decides from the values present at Loaded. A tooltip whose title or content is bound to data that is not ready yet looks empty at that moment. Take a tooltip with no title and content bound to a status string that becomes "Saved" only after loading. At Loaded both strings are empty, so the target loses its ToolTip and the control is hidden. When "Saved" arrives, OnTooltipContentChanged still copies it into ContentText.Text, but nothing can open the tooltip any more. The text reaches an element that will never be shown.

I want a per-instance switch, so I'm adding a bool dependency property, HideWhenEmpty. It is registered the same way as the other four, through FrameworkPropertyMetadata, and reuses OnCoerceToolTipProperty, which returns its input unchanged. Its default is true, so a tooltip that never sets it goes through exactly today's path. Making it a dependency property rather than a plain CLR property lets it be set from XAML and from styles, like TooltipTitle and the others. It also gives me a change callback, which I need below.

I thought about other approaches. One was to re-attach the tooltip to the target when text arrives later. The control no longer holds a reference to the target once it has cleared fElem.ToolTip, though. Keeping that reference and writing the ToolTip back from inside a content callback would put a child control in charge of its parent's tooltip assignment, which is more than this control should do. Another was to treat a non-empty footer as enough to keep the tooltip. That changes behaviour for every existing instance and does not address late-arriving text at all. An explicit opt-out is the smallest change that answers the real need and leaves the current default alone.

In the Loaded handler, the new check comes first. When HideWhenEmpty is false, the handler returns before looking at the strings, so the target keeps its ToolTip and the control keeps whatever Visibility it had. When it is true, the existing logic runs unchanged.

The change callback handles the case where the option is turned off after the control has already hidden itself. It cannot give the target its ToolTip back, for the reason above. It can undo its own hiding. I don't want it to make visible a control that the caller hid on purpose, so the control records in a private bool, hiddenWhenEmpty, that the Loaded handler hid it. The handler sets that flag right after setting Visibility to Hidden. The callback acts only when the new value is false and the flag is set. It then clears the flag and sets Visibility back to Visible. Turning the option back on does nothing immediately and is picked up at the next Loaded, which I state in a comment. The callback starts with the same guard as the other callbacks, checking for a null object, a wrong type and a null new value, to stay consistent. A boxed bool is never null, so that last check is harmless.

Here are the two cases under both behaviours. Case one: title "", content "", HideWhenEmpty left at its default. Today the target's ToolTip becomes null and the control is Hidden. With the new property the result is the same, and hiddenWhenEmpty is now true as well. Case two is the same empty strings with HideWhenEmpty="False", and content later set to "Saved". Today that attribute does not exist, and the result is the detached, hidden tooltip described earlier. With the new property, Loaded returns at once, the target keeps its ToolTip, and when "Saved" arrives ContentText shows it the next time the tooltip opens.

There are a few edge cases. Loaded can fire more than once, for instance each time the popup re-enters the tree. With the option on, each run repeats today's behaviour. With it off, each run returns early. A tooltip that has only a footer still counts as empty for the hiding check. I'm leaving that rule unchanged because it is a separate decision. The header comment at the top of the file says the control always removes and hides itself when empty, which will no longer be true once the option exists. I'll amend it to mention that HideWhenEmpty can turn this off.

No callers need changes. The registered name and the CLR property are new, the existing properties keep their names and defaults, and the behaviour for anyone who does not set the new property is identical.

A test should pin down four things. With the default, an empty tooltip clears its target's ToolTip and ends up Hidden. With HideWhenEmpty false, the target's ToolTip is untouched and the control stays Visible after Loaded. Setting HideWhenEmpty to false after an empty load makes the control Visible again. A control whose Visibility the caller set to Hidden directly, without the Loaded handler hiding it, stays Hidden when the option is switched off.

@@ -3,7 +3,7 @@
  * Each dependency property's change callback copies the new value into a named element of the
  * XAML. The constructor runs InitializeComponent first, which creates those elements. When loaded
  * with both title and content empty, the control removes the tooltip from its placement target and
- * hides itself.
+ * hides itself, unless HideWhenEmpty has been set to false.
  */
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.Controls
 {
@@ -25,6 +25,17 @@
         public static DependencyProperty TooltipFooterProperty = DependencyProperty.Register("TooltipFooter", typeof(string), typeof(RFTooltip), new FrameworkPropertyMetadata(string.Empty, OnTooltipFooterChanged, OnCoerceToolTipProperty));
         public static DependencyProperty TooltipTypeProperty = DependencyProperty.Register("TooltipType", typeof(RFTooltipType), typeof(RFTooltip), new FrameworkPropertyMetadata(RFTooltipType.Tooltip, OnTooltipTypeChanged, OnCoerceToolTipProperty));
 
+        /// <summary>
+        /// When true (the default), a tooltip whose title and content are both empty at load is
+        /// detached from its placement target and hidden. Set it to false for tooltips whose text
+        /// arrives after loading, for example through a binding.
+        /// </summary>
+        public static DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(RFTooltip), new FrameworkPropertyMetadata(true, OnHideWhenEmptyChanged, OnCoerceToolTipProperty));
+
+        // Set when the Loaded handler hid this control for being empty, so that turning
+        // HideWhenEmpty off afterwards only undoes hiding this control did itself.
+        private bool hiddenWhenEmpty;
+
         public RFTooltip()
         {
             this.InitializeComponent();
@@ -33,6 +44,11 @@
 
         void RFTooltip_Loaded(object sender, RoutedEventArgs e)
         {
+            // With HideWhenEmpty turned off the tooltip stays attached and visible even when empty,
+            // so text that arrives later can still be shown.
+            if (!HideWhenEmpty)
+                return;
+
             // A non-empty title or a non-empty content is enough to keep the tooltip.
             if (!string.IsNullOrEmpty(TooltipTitle) || !string.IsNullOrEmpty(TooltipContent))
                 return;
@@ -48,6 +64,7 @@
             }
 
             this.Visibility = Visibility.Hidden;
+            this.hiddenWhenEmpty = true;
         }
 
         /// <summary>
@@ -109,6 +126,12 @@
         {
             get { return (RFTooltipType)this.GetValue(RFTooltip.TooltipTypeProperty); }
             set { this.SetValue(RFTooltip.TooltipTypeProperty, value); }
+        }
+
+        public bool HideWhenEmpty
+        {
+            get { return (bool)this.GetValue(RFTooltip.HideWhenEmptyProperty); }
+            set { this.SetValue(RFTooltip.HideWhenEmptyProperty, value); }
         }
 
         #endregion
@@ -176,6 +199,22 @@
             }
 
         }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (dObj == null || !(dObj is RFTooltip) || e.NewValue == null)
+                return;
+
+            // Turning the option off undoes the hiding done at load, so the control shows again.
+            // It cannot give the placement target its ToolTip back, since that reference was
+            // cleared. Turning it on takes effect at the next Loaded.
+            var ctrl = dObj as RFTooltip;
+            if ((bool)e.NewValue || !ctrl.hiddenWhenEmpty)
+                return;
+
+            ctrl.hiddenWhenEmpty = false;
+            ctrl.Visibility = Visibility.Visible;
+        }
         #endregion
     }
 }
